CSynthModulesTabView loses its links to other views when the skin file lists them in the wrong order. If the template view or multi view named by templateViewId or multiViewId has not been loaded when the tab view is read, the reference comes up empty and the next save silently drops the attribute. Opening and saving a skin should not break it. The link should work whatever the load order, and an id that still matches no control should stay visible in the property and be saved as it was. Clearing the id must still remove it.

The constructor hands the templateViewId and multiViewId attributes straight to the properties of the same name, and each setter looks the id up in m_dialog.Controls at that moment. If the key is there, the view reference is stored. If not, the reference becomes null and the string is thrown away. Nothing records that the file asked for a view, so nothing can try again later.

Save then writes each attribute only when its reference is non-null. The two behaviours together lose data: a lookup that is merely too early looks exactly like a tab view that never had a link, and the saved file confirms the loss. The comment in the constructor already describes this outcome, so the behaviour is known, but it is still wrong for an editor whose job is to round-trip a skin.

Take a node with multiViewId set to "2010", where control 2010 is read after the tab view. Today ContainsKey("2010") is false, m_multiView is null, the MultiViewId getter returns an empty string and Save leaves the attribute out. Under the new code the setter keeps "2010" as pending. Once control 2010 is among the dialog's controls, the next access finds it, the getter returns that view's Id, and Save writes multiViewId as "2010".

The second case is an id that never matches, say templateViewId "99" with no such control in the dialog. Today it vanishes on load. With the change it stays pending, the getter returns "99", and Save writes "99" back. I prefer showing it in the property to keeping it hidden, because a file that carries an id the property grid displays as blank would be confusing, and a dangling id is something the user should be able to see and correct.

The obvious alternative is to keep only the id strings and look the views up on every use. I decide against that because the getters and Save currently take the id from the referenced view itself, so a view whose Id changes is followed automatically. A plain string would go stale in that case. Holding the reference once it is found, and the string only until then, keeps that advantage.

Another option is a second pass by the dialog after all its controls are loaded. That would be tidy, but it needs a hook outside this class, and I would have to check what the loader offers. The pending id solves the problem where it arises, and the constructor keeps assigning through the same properties as before.

The remaining question is when to retry. Doing it in the getters and in Save covers everything that asks for the id. It leaves a gap, though: if the user renames the multi view before either has run, the pending string still holds the old id and the lookup fails. Retrying at the start of Draw closes most of that gap, since a control shown in the designer is probably painted before anyone edits its neighbours. A rename that happens before any draw, read or save can still leave a stale id, and I accept that.

The retry goes back through the property setters instead of repeating the lookup, so there is one place that decides what a found id means. It runs only when the pending string is non-empty and the key now exists. That guard matters for the parameterless constructor, which assigns no dialog in this class: its pending strings are empty, so the condition stops before touching m_dialog, and the getters still return an empty string there.

The multi view has one extra case. If the id names a control that exists but is not a CMultiView, the cast gives null today and the link is dropped. I keep that result: the id was found, so it is no longer pending, and the setter clears it. Only an id with no matching control is preserved. Treating a wrong type as pending would retry forever against something that can never fit.

Assigning an empty string has to keep working as the way to remove a link. The lookup fails, the reference becomes null, and the pending value is the empty string itself, which the getter returns and Save skips. Assigning a new valid id clears any older pending one, so a leftover string cannot come back over a deliberate choice. The attribute names and the form of their values in the file do not change.

CCollectionTabView derives from this class, so it picks up the behaviour through the inherited properties and needs nothing of its own unless it handles these ids separately, which still has to be checked. The visible difference for anything reading TemplateViewId or MultiViewId is that an unmatched id is now returned where an empty string came back before. Any code that treats a non-empty id as proof that the view exists should be checked with that in mind.

A test should load a tab view whose node names a multi view that is added to the dialog afterwards, then save and expect the same id in the output. It should also rename that view after a draw and expect the new id, which proves the reference is really held and not just the string. Beyond that I would pin the id that never matches, which must survive a save, the empty assignment, which must leave the attribute out, and the id of a control of the wrong type, which must still give an empty MultiViewId. The same checks apply to the template view, apart from the type case, because its setter accepts whatever control the id names.

@@ -19,6 +19,10 @@
         private CStyle              m_tabStyle = null;
         private CMultiView          m_multiView = null;
         private CView               m_templateView = null;
+        // Ids that were assigned before their view was in the dialog's controls.  They are empty
+        // once the view has been found, or when no id is assigned.
+        private string              m_pendingMultiViewId = "";
+        private string              m_pendingTemplateViewId = "";
         private CImage				m_settingsImage = null;
         private CImage				m_tabImage = null;
         private CImage				m_showImage = null;
@@ -52,9 +56,9 @@
         public CSynthModulesTabView(CSkin skin, CLayout layout, CDialog dialog, System.Xml.XmlNode node, CView parent)
             : base(skin, layout, dialog, node, parent)
         {
-            // The view ids are resolved against the dialog's controls right away, so a template or
-            // multi view that is not yet in m_dialog.Controls when this node is read leaves the
-            // reference null and it is not written back on the next save.
+            // A template or multi view that is not yet in m_dialog.Controls when this node is read
+            // leaves its id pending; ResolvePendingViewIds() looks it up again later, and the id is
+            // written back on the next save either way.
             if (node.Attributes["templateViewId"] != null)
                 TemplateViewId = node.Attributes["templateViewId"].Value;
             if (node.Attributes["multiViewId"] != null)
@@ -96,10 +100,17 @@
         {
             XmlElement xmlChild = base.Save(parentElement);
 
+            // An id whose view still cannot be found is written back unchanged, so that loading
+            // and saving a skin never drops the link.
+            ResolvePendingViewIds();
             if (m_templateView != null)
                 xmlChild.SetAttribute("templateViewId", m_templateView.Id);
+            else if (m_pendingTemplateViewId != "")
+                xmlChild.SetAttribute("templateViewId", m_pendingTemplateViewId);
             if (m_multiView != null)
                 xmlChild.SetAttribute("multiViewId", m_multiView.Id);
+            else if (m_pendingMultiViewId != "")
+                xmlChild.SetAttribute("multiViewId", m_pendingMultiViewId);
             if (m_selectedTabStyle != null)
                 xmlChild.SetAttribute("selectedTabStyle", m_selectedTabStyle.Name);
             if (m_tabStyle != null)
@@ -142,6 +153,10 @@
 		// and m_arrowHeight.  If a tab template is defined, draw the template on top of the tab.
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
         {
+            // Look up late views as soon as the control is shown, so that the references are held
+            // before the user gets to change the id of one of those views.
+            ResolvePendingViewIds();
+
             int left = parentLeft + m_left;
             int right = left + m_right - m_left;
             int top = parentTop + m_top;
@@ -421,14 +436,22 @@
             set 
             {
                 if (m_dialog.Controls.ContainsKey(value))
+                {
                     m_templateView = m_dialog.Controls[value];
-                else m_templateView = null;
+                    m_pendingTemplateViewId = "";
+                }
+                else
+                {
+                    m_templateView = null;
+                    m_pendingTemplateViewId = value;
+                }
             }
             get 
             {
+                ResolvePendingViewIds();
                 if (m_templateView != null)
                     return m_templateView.Id;
-                else return "";
+                else return m_pendingTemplateViewId;
             }
         }
 
@@ -441,16 +464,36 @@
             set 
             {
                 if (m_dialog.Controls.ContainsKey(value))
+                {
+                    // A control of another type is not a valid target, so its id is not kept.
                     m_multiView = m_dialog.Controls[value] as CMultiView;
+                    m_pendingMultiViewId = "";
+                }
                 else
+                {
                     m_multiView = null;
+                    m_pendingMultiViewId = value;
+                }
             }
             get 
             {
+                ResolvePendingViewIds();
                 if (m_multiView != null)
                     return m_multiView.Id;
-                else return "";
-            }
+                else return m_pendingMultiViewId;
+            }
+        }
+
+        /// <summary>
+        /// Look up the views whose ids were assigned before the views were added to the dialog
+        /// </summary>
+        private void ResolvePendingViewIds()
+        {
+            // The property setters store the reference and clear the pending id.
+            if (m_pendingTemplateViewId != "" && m_dialog.Controls.ContainsKey(m_pendingTemplateViewId))
+                TemplateViewId = m_pendingTemplateViewId;
+            if (m_pendingMultiViewId != "" && m_dialog.Controls.ContainsKey(m_pendingMultiViewId))
+                MultiViewId = m_pendingMultiViewId;
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
